Filtering verification results silently discards whatever the filter rejects. A caller gets a shorter set back and cannot tell whether the model had no other problems or whether some were filtered out, and this also applies to problems nested inside other results. We want callers of `Filter` to be able to obtain, from the same call, the errors and warnings that the filter hid at every level it examined, so that a user can be told what is not being shown. Existing `Filter` calls must keep compiling and return the same results as before.

The present filtering is a one-way operation. `filterResults` starts with a `Where` on `filter.Filter(item.Info)`, and an item that fails this test is simply gone. Nothing records that it was there, and the public `Filter` hands back only what survived.

That matters most when the survivor set is small. Take a result with one error E whose info the filter rejects. Under the present lines the filtered errors are an empty sequence, so with no warnings either, `IsEmpty` on the outcome is true. A model with no problems at all also gives `IsEmpty` equal to true. The two situations call for different messages to a user, and the returned object cannot distinguish them.

A caller can partly work around this by comparing counts before and after, but only at the top level. When `filterInnerResults` is set and an item has inner results, the filter goes down into `item.InnerResults`, and a surviving item is rebuilt around the reduced inner results, or around null if nothing is left. A top-level count does not move when only nested entries are dropped. The caller would have to walk both trees in parallel, and the rebuilt items are new objects, so even matching them up is awkward.

The first option I consider is a separate query that computes the complement with its own traversal. I reject it because it would have to repeat every rule of the existing walk: the empty filter, the types that are not filtered, the inner results switch. Two copies of those rules can drift apart, and the filter would also run twice per item. Collecting the rejected items during the same pass means the shown and hidden sets come from one decision per item.

The second option is to store the hidden items on `VerificationResults` itself. That would make a filtered object carry extra state, and it raises the question of what filtering an already filtered object should report. It would also change the shape of a class whose instances may well be persisted. An `out` parameter on new `Filter` overloads keeps the information with the call that produced it and leaves the instance state of the class alone.

For the shape of the hidden set I choose a plain `VerificationResults` holding flat lists. Rebuilding a tree of hidden entries would require surviving parents to appear in it as carriers, so its `Errors.Count` would mix hidden entries with visible ones. With flat lists, every listed entry is one the filter rejected, the counts can be shown directly, and `IsEmpty` on the hidden set means that the filter hid nothing.

A rejected item goes into the hidden set as it is, with its own inner results still attached. The walk does not descend into it, just as the present code does not, because the `Select` only ever sees items that passed. So a rejected error with three inner warnings counts as one hidden error and the warnings travel inside it. The parameter description has to say so, since someone may otherwise expect the inner ones to be listed separately.

Here is a mixed example. The top level has errors A and B; the filter rejects A and accepts B. B has an inner error D, which is accepted, and an inner warning C, which is rejected. Filtering both types with inner results included gives, today, one error: B rebuilt with D as its only inner entry. With the new overload the returned results are the same, and the hidden set has errors [A] and warnings [C]. C ends up among the warnings although it sits beneath an error, because the walk tags each entry by the list it comes from, not by its parent.

That tagging is why `filterResults` needs to know which kind of list it is handling. The method receives only a sequence, and I would rather pass the type explicitly from the two call sites, which already know it, than assume that an item can report its own. A small private collector, `HiddenItems`, holds the two lists and is passed down through the recursion, so nested levels add to the same place without merging intermediate results.

The traversal itself has to change form. At present it returns a lazy `Where`/`Select` chain, and recording rejected items from inside such a lambda would make the outcome depend on when, and how many times, the sequence is enumerated. A plain `foreach` that fills a list settles everything before the method returns, so the collector is complete by the time `ToResults` is called. The items come out in the same order as before. The trailing `Where(item => item != null)` has no role in the loop: the projection returns either a newly constructed item or one whose `Info` has already been read, so it never yields null.

The boundary cases follow from the existing conditions. An empty filter returns the same object before anything is walked, so the hidden set is empty. If `filteredTypes` contains only `Warning`, the errors pass through untouched, and warnings nested inside those errors are neither filtered nor reported as hidden. With `filterInnerResults` set to false, an accepted item is kept as the same object with all its inner results, and nothing beneath it is reported. In each of these cases the hidden set describes what was actually dropped.

For compatibility, the existing overloads keep their signatures and defaults. The one taking types passes a collector of its own and ignores it, which costs two small lists per call; I accept that in exchange for having no null checks in the walk. The `out` argument makes the new overloads distinct, so no current call becomes ambiguous. `IVerifiableRoot.Verify()` returns this same class, so whoever holds a verification outcome can use the new form without conversion.

I offer the new form both with and without explicit types, since the existing method comes in both variants and a caller who wants everything filtered should not have to spell out the two types to learn what was hidden. The short variant forwards to the full one with both types. The `out` parameter stands before `filterInnerResults`, so that flag can keep its default of true.

Tests should pin the mixed example, checking both the returned tree and the two hidden lists, and the single rejected error E, where the returned set is empty and the hidden set has `Errors.Count` equal to 1. Others should cover the empty filter, a warnings-only call with a warning nested under an error, the inner flag turned off, and a rejected item that keeps its inner results and is listed once. One more should run the old and new overloads on the same input and compare the returned entries, because leaving existing callers unaffected is half of the requirement.

@@ -47,7 +47,30 @@
             IEnumerable<VerificationItemType> filteredTypes, 
             bool filterInnerResults = true)
         {
-            return this.filter(filter, filteredTypes, filterInnerResults);
+            return this.filter(filter, filteredTypes, filterInnerResults, new HiddenItems());
+        }
+
+        /// <summary>
+        /// Returns results filtered by specified verification filter and sensitive to specified <paramref name="filteredTypes"/>,
+        /// together with the results hidden by the filter.
+        /// </summary>
+        /// <param name="filter">Verification filter for filtering <see cref="VerificationInfoItem"/> objects.</param>
+        /// <param name="filteredTypes">Filtered types of <see cref="VerificationResultItem"/>.</param>
+        /// <param name="hiddenResults">Flat lists of the items rejected by the filter on all examined levels.
+        /// A rejected item is listed once and keeps its own inner results.</param>
+        /// <param name="filterInnerResults">Indicates whether filter inner results of <paramref name="filteredTypes"/>.</param>
+        /// <returns>Verification results sensitive to specified filter.</returns>
+        public VerificationResults Filter(
+            IVerificationFilter filter,
+            IEnumerable<VerificationItemType> filteredTypes,
+            out VerificationResults hiddenResults,
+            bool filterInnerResults = true)
+        {
+            var hiddenItems = new HiddenItems();
+            var filteredResults = this.filter(filter, filteredTypes, filterInnerResults, hiddenItems);
+            hiddenResults = hiddenItems.ToResults();
+
+            return filteredResults;
         }
 
         /// <summary>
@@ -66,16 +89,37 @@
         }
 
         /// <summary>
+        /// Returns results filtered by specified verification filter together with the results hidden by the filter.
+        /// </summary>
+        /// <param name="filter">Verification filter for filtering <see cref="VerificationInfoItem"/> objects.</param>
+        /// <param name="hiddenResults">Flat lists of the items rejected by the filter on all examined levels.
+        /// A rejected item is listed once and keeps its own inner results.</param>
+        /// <param name="filterInnerResults">Indicates whether filter inner results.</param>
+        /// <returns>Verification results sensitive to specified filter.</returns>
+        public VerificationResults Filter(
+            IVerificationFilter filter,
+            out VerificationResults hiddenResults,
+            bool filterInnerResults = true)
+        {
+            return this.Filter(filter,
+                new[] { VerificationItemType.Error, VerificationItemType.Warning },
+                out hiddenResults,
+                filterInnerResults);
+        }
+
+        /// <summary>
         /// Returns results filtered by specified verification filter and sensitive to specified <paramref name="filteredTypes"/>.
         /// </summary>
         /// <param name="filter">Verification filter for filtering <see cref="VerificationInfoItem"/> objects.</param>
         /// <param name="filteredTypes">Filtered types of <see cref="VerificationResultItem"/>.</param>
         /// <param name="filterInnerResults">Indicates whether filter inner results of <paramref name="filteredTypes"/>.</param>
+        /// <param name="hiddenItems">Collector of the items rejected by the filter.</param>
         /// <returns>New verification results sensitive to specified filter.</returns>
         private VerificationResults filter(
             IVerificationFilter filter, 
             IEnumerable<VerificationItemType> filteredTypes,
-            bool filterInnerResults)
+            bool filterInnerResults,
+            HiddenItems hiddenItems)
         {
             if (filter.IsEmpty)
             {
@@ -86,14 +130,14 @@
                 filteredTypes.Contains(VerificationItemType.Error);
             
             var filteredErrors = containsErrors ? 
-                filterResults(this.Errors, filter, filteredTypes, filterInnerResults) :
+                filterResults(VerificationItemType.Error, this.Errors, filter, filteredTypes, filterInnerResults, hiddenItems) :
                 this.Errors;
             
             bool containsWarnings = this.Warnings.Count > 0 && 
                 filteredTypes.Contains(VerificationItemType.Warning);
 
             var filteredWarnings = containsWarnings ?
-                filterResults(this.Warnings, filter, filteredTypes, filterInnerResults) :
+                filterResults(VerificationItemType.Warning, this.Warnings, filter, filteredTypes, filterInnerResults, hiddenItems) :
                 this.Warnings;
 
             bool filterWasApplied = containsErrors || containsWarnings;
@@ -109,30 +153,44 @@
         /// <summary>
         /// Filters <see cref="VerificationInfoItem"/> objects and <paramref name="filteredTypes"/> of verification results belonging to these objects.
         /// </summary>
+        /// <param name="resultingType">Type of all the <paramref name="resultingItems"/>.</param>
         /// <param name="resultingItems">Verification results for filtering.</param>
         /// <param name="filter">Verification filter for filtering <see cref="VerificationInfoItem"/> objects.</param>
         /// <param name="filterInnerResults">Indicates whether filter inner results of <paramref name="filteredTypes"/>.</param>
         /// <param name="filteredTypes">Filtered types of <see cref="VerificationResultItem"/>.</param>
+        /// <param name="hiddenItems">Collector of the items rejected by the filter.</param>
         /// <returns>Collection of the filtered verification result items.</returns>
         private static IEnumerable<VerificationResultItem> filterResults(
+            VerificationItemType resultingType,
             IEnumerable<VerificationResultItem> resultingItems, 
             IVerificationFilter filter,
             IEnumerable<VerificationItemType> filteredTypes,
-            bool filterInnerResults)
-        {
-            return resultingItems.Where(item => filter.Filter(item.Info)).Select(item =>
-            {
-                if (filterInnerResults && item.HasInnerResults)
+            bool filterInnerResults,
+            HiddenItems hiddenItems)
+        {
+            var filteredItems = new List<VerificationResultItem>();
+
+            foreach (var item in resultingItems)
+            {
+                if (!filter.Filter(item.Info))
+                {
+                    hiddenItems.Add(resultingType, item);
+                }
+                else if (filterInnerResults && item.HasInnerResults)
                 {
                     var innerResults = item.InnerResults.filter(
-                        filter, filteredTypes, filterInnerResults);
-                    
-                    return new VerificationResultItem(item.Info,
-                        innerResults.IsEmpty ? null : innerResults);
-                }
-
-                return item;
-            }).Where(item => item != null);
+                        filter, filteredTypes, filterInnerResults, hiddenItems);
+
+                    filteredItems.Add(new VerificationResultItem(item.Info,
+                        innerResults.IsEmpty ? null : innerResults));
+                }
+                else
+                {
+                    filteredItems.Add(item);
+                }
+            }
+
+            return filteredItems;
         }
 
         /// <summary>
@@ -179,5 +237,32 @@
                 return this.Errors.Count == 0 && this.Warnings.Count == 0;
             }
         }
+
+        /// <summary>
+        /// Collects the items rejected by a verification filter on all examined levels.
+        /// </summary>
+        private sealed class HiddenItems
+        {
+            private readonly List<VerificationResultItem> errors = new List<VerificationResultItem>();
+
+            private readonly List<VerificationResultItem> warnings = new List<VerificationResultItem>();
+
+            public void Add(VerificationItemType type, VerificationResultItem item)
+            {
+                if (type == VerificationItemType.Error)
+                {
+                    this.errors.Add(item);
+                }
+                else
+                {
+                    this.warnings.Add(item);
+                }
+            }
+
+            public VerificationResults ToResults()
+            {
+                return new VerificationResults(this.errors, this.warnings);
+            }
+        }
     }
 }
